A Location carries its postal address as separate parts (Address, Street, City, State, Zipcode, County, Country). Any part can be null, since each constructor fills a different subset. Two things are missing.

First, there is no single line to show or compare. Every caller has to join the parts itself and cope with nulls and blank strings.

Second, there is no simple way to tell whether a result carries any postal address at all. An error-only result or a coordinates-only result looks the same as an address with empty fields.

The class should offer both. It should skip missing parts cleanly and leave the serialized form untouched.

Today the class is a plain bag of properties. The constructors set different subsets of them. The error-only form sets only ErrorMessage. The two coordinate forms set Latitude, Longitude and sometimes StreetDetails. The address forms set Address, City, State and Zipcode. Street, County, Country, FoundBy and Confidence are never set by any constructor and only arrive through the setters. Every string that is not set stays null.

Anyone who wants to display the address, or match it against another one, has to assemble it from these pieces. Naive concatenation gives results like ", , IL 62701" as soon as a part is missing. That happens often here, because the shape of the object depends on which constructor or which code path produced it.

The second gap follows from the same design. The existing comments already warn that the coordinates stay 0.0 in the error-only and address-only forms. Nothing similar helps with the address side. A caller asking "is there an address here at all?" has to check seven properties for null or whitespace. I want to answer both questions in one place, because this class owns the meaning of these fields.

My plan is a read-only property, HasPostalAddress, and a method, ToSingleLineAddress.

HasPostalAddress is true when any of Address, Street, City, State, Zipcode, County or Country holds non-blank text. I leave coordinates, StreetDetails and ErrorMessage out. StreetDetails is a free-text description that comes with the coordinate constructor; it is not a postal part.

ToSingleLineAddress builds the line in this order:
- street part: Address, or Street when Address is blank;
- City;
- State and Zipcode joined by a single space;
- Country.

The groups are separated by ", ". Each part is trimmed, and blank parts are skipped entirely. County is deliberately left out, because a display line normally does not carry it. It still counts toward HasPostalAddress, since it is a postal part.

Serialization is the main constraint. The class is both [Serializable] and [DataContract], and the stored or transmitted shape must not change. So I add no fields and no auto-properties. An auto-property would introduce a backing field that binary serialization would pick up.

HasPostalAddress is a computed getter with no storage. I mark it [IgnoreDataMember] so it is explicit that the data contract is unaffected. The data contract serializer only looks at [DataMember] members anyway, so this is belt and braces. That attribute lives in System.Runtime.Serialization, which the file already imports.

The method and its two private static helpers carry no state. Neither serializer sees them.

I considered overriding ToString to return the address line. That would silently change what existing code prints or logs for a Location. It would also hide the error case, which is arguably the more important thing to show when an error is present. A named method makes the intent clear and changes nothing for current callers.

I also considered changing the unset coordinate default to NaN, so that "has coordinates" could be answered too. That would change values callers get today and the values that get serialized, so it is out.

For blank detection I write a tiny IsBlank helper: null, or a Trim() that leaves nothing. I avoid string.IsNullOrWhiteSpace because I cannot be sure which framework version this project targets.

For joining I use List<string> with string.Join over ToArray(). That overload of string.Join exists in every framework version. It needs a using for System.Collections.Generic, which I add next to the existing using System.

The rule for choosing the street part deserves care. Address and Street are separate properties, and the existing comment on Street stresses that. When both are set, I prefer Address, because the constructors fill it and it is the primary postal line. Street is only a fallback when Address is blank, so a result populated only through the Street setter still produces a sensible line. I do not use StreetDetails as a further fallback; mixing a descriptive text into a postal line would be misleading.

Some worked examples:
- new Location("12 Main St", "Springfield", "IL", "62701"): today there is no single line, and the caller must concatenate. Afterwards ToSingleLineAddress returns "12 Main St, Springfield, IL 62701" and HasPostalAddress is true.
- Street set to " Main St ", City null, State "IL", Zipcode null, Country "US": the result is "Main St, IL, US". The padding is trimmed, and no empty group or double comma appears.
- new Location("not found"): HasPostalAddress is false and ToSingleLineAddress returns the empty string. The coordinate constructors behave the same way, even with StreetDetails set.
- County set alone: HasPostalAddress is true, yet the line is empty. That is consistent with the documented rule, so I spell it out in the County doc comment rather than leave it surprising.

Several comments need to change so they do not mislead:
- The file header gains a sentence saying the postal parts can be read back as one line.
- The error-only constructor comment notes that this form has no postal address.
- The address-only constructor comment notes that HasPostalAddress is already true while the coordinates are still 0.0.
- The Address and County properties get short notes on their role in the line.
- The Street comment still says correctly that no constructor sets it, County, Country, FoundBy or Confidence. I extend it to say Street is used only when Address is blank.

Tests should pin down:
- the exact separators: ", " between groups and a single space between State and Zipcode;
- the Address-over-Street preference;
- trimming and skipping of whitespace-only parts;
- the empty string for an object with no postal parts;
- County counting toward HasPostalAddress while staying out of the line.

A round-trip through DataContractSerializer should also show the same members as before, with no HasPostalAddress element.

@@ -2,9 +2,11 @@
  * Describes one location result. It can carry an error message, coordinates, a free-text street
  * description, a postal address split into parts, a FoundBy value and a confidence string. Six
  * constructors each fill a different subset of these. Any string a constructor does not set stays
- * null, and any coordinate it does not set stays 0.0.
+ * null, and any coordinate it does not set stays 0.0. The postal parts can be read back as one
+ * display line, and HasPostalAddress tells whether any postal part is set at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALRAREN.Data.Entities.ZipStream.Maptitude
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Error-only form: the coordinates stay 0.0, so callers must check ErrorMessage before
-        /// relying on Latitude and Longitude.
+        /// relying on Latitude and Longitude. No postal part is set, so HasPostalAddress is false
+        /// and ToSingleLineAddress returns an empty string.
         /// </summary>
         public Location(string errorMessage)
         {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Address-only form: Latitude and Longitude stay 0.0 until something fills them in.
+        /// Address-only form: Latitude and Longitude stay 0.0 until something fills them in, while
+        /// HasPostalAddress is already true when any of the given parts holds text.
         /// </summary>
         public Location(string address, string city, string state, string zipcode)
         {
@@ -76,6 +80,9 @@
         [DataMember()]
         public string StreetDetails { get; set; }
         
+        /// <summary>
+        /// Street line of the postal address. ToSingleLineAddress prefers it over Street.
+        /// </summary>
         [DataMember()]
         public string Address { get; set; }
         
@@ -88,6 +95,9 @@
         [DataMember()]
         public string Zipcode { get; set; }
         
+        /// <summary>
+        /// Counts toward HasPostalAddress but is left out of ToSingleLineAddress.
+        /// </summary>
         [DataMember()]
         public string County { get; set; }
         
@@ -96,12 +106,69 @@
         
         /// <summary>
         /// Street is separate from both Address and StreetDetails. No constructor sets it, and none
-        /// sets County, Country, FoundBy or Confidence either.
+        /// sets County, Country, FoundBy or Confidence either. ToSingleLineAddress uses Street as the
+        /// street part only when Address is blank.
         /// </summary>
         [DataMember()]
         public string Street { get; set; }
         
         [DataMember()]
         public string Confidence { get; set; }
+
+        /// <summary>
+        /// True when at least one postal part (Address, Street, City, State, Zipcode, County or
+        /// Country) holds non-blank text. Coordinates, StreetDetails and ErrorMessage are not
+        /// considered.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPostalAddress
+        {
+            get
+            {
+                return !IsBlank(this.Address) || !IsBlank(this.Street) || !IsBlank(this.City)
+                    || !IsBlank(this.State) || !IsBlank(this.Zipcode) || !IsBlank(this.County)
+                    || !IsBlank(this.Country);
+            }
+        }
+
+        /// <summary>
+        /// Joins the postal parts into one line such as "12 Main St, Springfield, IL 62701".
+        /// The street part is Address, or Street when Address is blank. State and Zipcode are
+        /// separated by a space, the other parts by ", ". Parts are trimmed, blank parts are
+        /// skipped and County is left out. Returns an empty string when no part is set.
+        /// </summary>
+        public string ToSingleLineAddress()
+        {
+            List<string> parts = new List<string>();
+
+            string street = !IsBlank(this.Address) ? this.Address : this.Street;
+            AddPart(parts, street);
+            AddPart(parts, this.City);
+
+            List<string> region = new List<string>();
+            AddPart(region, this.State);
+            AddPart(region, this.Zipcode);
+            if (region.Count > 0)
+            {
+                parts.Add(string.Join(" ", region.ToArray()));
+            }
+
+            AddPart(parts, this.Country);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!IsBlank(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
